The auto-move agent states some of its simple rules more than once, or in a roundabout way. The test for standing on the last point of the current path is written out in full in two separate checks, so a correction to one can miss the other. After a map load, goals left behind in other instances are first gathered into a temporary list and then taken out one by one, and the final goal is looked up by hand. Please state each rule once and plainly. Every caller must keep getting exactly the answers it gets today.

The agent answers two closely related questions about a path index. IsMoveIndexIsLastInCurMap says whether the index is the end of the current map's path, and IsMoveIndexIsLastOfTheMove says whether it is the end of the whole move. The second is the first with one extra condition, that exactly one goal is left. The present code does not say so: it opens a block on _moveGoalNodeList.Count == 1 and then repeats both path tests, the empty path and the index equal to _curInstancePath.Count - 1, word for word.

That repetition is the main weakness. The host's move state asks both questions with the same AutoMove.Path index, so the two answers have to agree on what the end of a path is. If someone changes how an empty path counts in one method and overlooks the other, the host could probably stop early or wait on a point that never comes. The summary above the second method already describes it as being like the first, so the code may as well be built that way.

I make IsMoveIndexIsLastInCurMap a single boolean expression and let IsMoveIndexIsLastOfTheMove return the goal count test combined with a call to it. I considered a private helper beneath both, but the public method already is that helper, and a third name would only add another place to look. Names and signatures stay as they are, so nothing changes for callers.

The values bear this out. With four points, index 3 and one goal left, both methods return true before and after. With the same path and index but two goals left, the map check is true and the move check is false, both before and after. Index 4 on four points is false in both, because the comparison is equality and not "at or past"; I keep it so deliberately, since widening it would change behaviour. With an empty path any index counts as last in the map, and the move check still follows the goal count, so with no goals at all it is false.

The cleanup after a map load is roundabout in a different way. It walks the goals from the front, copies those whose instanceID differs from world.InstanceID into delList, breaks at the first match, and then removes the copies in a second loop. The extra list exists only so that the goal list is not altered while a for loop indexes into it. Looking only at the front entry avoids that concern: while there is a goal and the first one belongs to another instance, drop it.

Take goals in instances 1 and 2 with the new world being 2. Today delList receives the first node and the second loop removes it; with the new loop the front node goes because 1 differs from 2, and the next test stops because 2 matches. With the new world being 3, both versions empty the list, and the count test ends the loop before it reads index 0. With goals in 2, 1 and 2 and the new world being 2, nothing goes in either version, because only leading nodes are considered. I rule out a RemoveAll with a predicate for exactly that reason: it would also take the middle node.

The comment there says the code collects nodes, which stops being true, so it has to say that they are dropped. The worked example beneath it still holds. A few lines further on, the last goal is fetched by indexing with Count - 1, although the arrow and quick-goto code already obtain the same thing through GetFinalGoalNode. I use that method here too and leave the call after ResetCnt, so the order of steps is untouched. It can probably give null for an empty list, so the surrounding check that goals remain must stay.

A test should pin the index checks for an empty path, the last index, one before it and one past it, each with zero, one and two goals. For the load step it should cover a leading run of foreign nodes, no match at all, and a foreign node behind a matching one, and confirm that NavToPos receives the position and instance of the last goal.

@@ -176,15 +176,7 @@
     /// </summary>
     public bool IsMoveIndexIsLastInCurMap(int index)
     {
-        if (_curInstancePath.Count < 1)
-        {
-            return true;
-        }
-        if (index == _curInstancePath.Count - 1)
-        {
-            return true;
-        }
-        return false;
+        return _curInstancePath.Count < 1 || index == _curInstancePath.Count - 1;
     }
 
     public int GetGoalNodeNum()
@@ -217,18 +209,7 @@
     /// </summary>
     public bool IsMoveIndexIsLastOfTheMove(int index)
     {
-        if (_moveGoalNodeList.Count == 1)
-        {
-            if (_curInstancePath.Count < 1)
-            {
-                return true;
-            }
-            if (index == _curInstancePath.Count - 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _moveGoalNodeList.Count == 1 && IsMoveIndexIsLastInCurMap(index);
     }
     /// <summary>
     /// Returns false and leaves radius unchanged when no goal remains; nodes that are not transfer
@@ -262,25 +243,13 @@
             Reset();
             return;
         }
-        // Collects the leading nodes of other instances, stopping at the first node in the new
+        // Drops the leading nodes of other instances, stopping at the first node in the new
         // world. Example: goals [transfer point in map 1, destination in map 2], new world 2: the
         // transfer node goes and the destination becomes goal 0. If no node matches the new world,
         // every node is removed.
-        List<AutoMoveGoalNode> delList = new List<AutoMoveGoalNode>();
-        for (int i = 0; i < _moveGoalNodeList.Count; i++)
-        {
-            if (_moveGoalNodeList[i].instanceID != world.InstanceID)
-            {
-                delList.Add(_moveGoalNodeList[i]);
-            }
-            else
-            {
-                break;
-            }
-        }
-        for (int i = 0; i < delList.Count; i++)
-        {
-            _moveGoalNodeList.Remove(delList[i]);
+        while (_moveGoalNodeList.Count > 0 && _moveGoalNodeList[0].instanceID != world.InstanceID)
+        {
+            _moveGoalNodeList.RemoveAt(0);
         }
         // The old path belonged to the previous map, so it is discarded and the next
         // GetNextPosInCurrentMap fetches one in the new map.
@@ -292,7 +261,7 @@
             // and instance.
             host.FSM.AutoMove.ResetCnt();
 
-            AutoMoveGoalNode goalNode = _moveGoalNodeList[_moveGoalNodeList.Count - 1];
+            AutoMoveGoalNode goalNode = GetFinalGoalNode();
             host.NavToPos(goalNode.goalPos, goalNode.instanceID);
         }
     }
